A symbol the server once reported as unknown is refused for the rest of the process, even if it is listed minutes later. A request whose answer is lost stays open until the connection drops, so every later lookup just waits for nothing. Users have to restart to recover. A not-found answer should be believed for about a minute by default, adjustable or permanent if wanted, and then the next lookup should ask again, even if that means waiting once more. Unanswered requests should be repeated when someone still wants the symbol, at growing intervals so a silent server is not flooded.

There are two ways for a symbol to get stuck here, and both come from the same gap: the service records that it has asked, or that it was told no, but never when. Without a time, Request can only treat either state as permanent.

The first is the not-found answer. OnMessage stores the server's text in m_notFound, and Request returns null as soon as ContainsKey is true. The comment on the dictionary says it outright: no entry is ever removed. An instrument that is set up on the server during the day therefore stays unknown to a client that happened to ask too early.

The second is the open request. Request puts a handle in m_pending and sends once; everybody who comes later gets that same handle back and nothing goes out. If the answer is lost, only Rerequest sends again, and that runs after a reconnect. On a connection that stays up, the symbol is dead, and each blocking lookup spends its full RequestTimeoutMilliseconds on a handle nobody will signal.

Take a symbol XYZ that is reported unknown at second 0 and listed on the server at second 30. Today a lookup at second 61, or at any time after that, finds the m_notFound entry and gives null without sending. With a belief period of 60000 ms, a lookup at second 20 still gives null at once, while the one at second 61 drops the entry, opens a request, sends, and gets the definition as soon as the answer arrives.

For a lost answer, say the request goes out at 0 ms with the default timeout of 5000. Today a caller at 6000 ms receives the old handle and no message is sent. Under the new rule the repeat is due at 5000 ms, so that caller triggers one, and the next becomes due 10000 ms later, at 16000 ms. The gaps then grow to 20000, 40000 and finally 60000 ms, where they stay.

I keep one small schedule per symbol that has no definition yet, holding the moment at which asking again is allowed and the last gap used. Sending sets it, a not-found answer sets it differently, and a definition discards it. The alternative is to turn the values of m_notFound and m_pending into richer objects, but then the same timing logic lives in two places, and since the class is partial I would rather leave the types of its existing fields alone.

I also considered a timer that sweeps the open requests. The class promises definitions on demand, and a sweep would keep asking for symbols nobody wants any more. Repeating only when a caller turns up is enough in practice: the position definitions call BeginGetInstrument again for as long as they hold no instrument, so they drive the repeats themselves. That same pattern is why the growing gap matters, because such a property may be read very often.

The decision and the rescheduling have to happen under m_lock together. If ten threads find XYZ due at the same moment, the first one moves the due time forward before releasing the lock, and the other nine then see a pending request that is not due and share its handle. Send stays outside the lock, as it is now.

A repeated request keeps the existing handle instead of making a new one. Threads already waiting on it are then released by whichever answer comes first. A not-found symbol that is asked for again has no pending entry, because OnMessage removed it, so it gets a fresh handle and behaves like a symbol never seen before. That also means BeginGetInstrument reports notFound as false while the new question is open, and the outcome arrives through InstrumentUpdate.

The settings need care at their extremes. RequestTimeoutMilliseconds is public and the SOR lookup waits on it as well, so I leave its value and meaning for waiting alone and only derive the first gap from it. A negative value means waiting without end, so no repeat is ever due. A very small value would make every call send, so the gap never goes below 1000 ms, and a timeout above 60000 ms is used as the gap itself, so that a repeat does not overtake callers who are still waiting. A negative belief period keeps a not-found answer for good, which gives anyone who wants it the present behaviour.

For measuring I use a Stopwatch and not the wall clock. A machine whose time is corrected by an hour must not make everything due at once or freeze it for that hour. The new public setting is placed before the static instance, like the timeout, so its initialiser runs first.

A reconnect still sends every pending symbol. The silence before it probably belongs to the lost connection, so the gaps start over and the next repeat is due after the first interval again. Without that, a symbol that had reached the 60000 ms gap would remain slow to recover even though the new connection answers promptly.

Some effects are worth accepting knowingly. Two requests can bring two answers, so InstrumentUpdate may be raised twice for one symbol; the resend after a reconnect can already cause that. A blocking lookup of an unknown symbol may now wait for one round trip about once a minute. If FromMessage throws, the pending entry survives as it does today, only the question is now repeated at the growing gaps. What Send does while the connection is down still has to be checked, since a caller on an open request can now reach it.

A test should pin down that an unknown symbol sends nothing within the belief period and exactly one message after it, and that a later definition replaces the not-found state. It should also check that concurrent callers on an overdue request produce a single repeat, that a thread waiting since the first request is released by the second answer, that the gaps double up to the limit and restart after a reconnect, and that a negative value of either setting switches its repeat off.

@@ -1,13 +1,15 @@
 /*
  * Fetches instrument definitions from the server with 35=c requests and caches the 35=d answers by
  * symbol, without regard to case. Request sorts each symbol into cached, known not found, already
- * pending or new; only a new one is sent. Pending requests share one wait handle. GetInstrument
+ * pending or new. A new one is sent, and so is a not-found or unanswered one once its AskSchedule
+ * allows asking again. Pending requests share one wait handle. GetInstrument
  * blocks on that handle up to the timeout and then reads the cache, while BeginGetInstrument
  * returns at once. OnMessage stores the answer, clears the pending entry, signals waiters and
  * raises InstrumentUpdate. After a reconnect every pending symbol is sent again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using CALRIRIX.Business.InstrumentDefinition.InstrumentTypes;
@@ -18,7 +20,8 @@
 {
   /// <summary>
   /// Instrument definitions, asked of the server on demand (35=c, answered by 35=d) and cached.
-  /// A symbol the server does not know is remembered as not found. Requests still open when the
+  /// A symbol the server does not know is remembered as not found for a while; after that the next
+  /// caller asks again. Unanswered requests are repeated in the same way. Requests still open when the
   /// connection drops are sent again after it is back.
   /// </summary>
   public partial class InstrumentDefinitionService : IInstrumentDefinitionService
@@ -26,9 +29,24 @@
     public const string ServerName = "InstrumentDefinition";
     /// <summary>
     /// After this wait GetInstrument gives null, but the request stays pending, so a later answer
-    /// still fills the cache.
+    /// still fills the cache. It is also the time after which an unanswered request may first be
+    /// repeated; a negative value (wait forever) means it is never repeated.
     /// </summary>
     public static int RequestTimeoutMilliseconds = 5000;
+    /// <summary>
+    /// How long a not-found answer is believed. The first caller after that asks the server again.
+    /// Timeout.Infinite keeps the answer for good.
+    /// </summary>
+    public static int NotFoundRetryMilliseconds = 60000;
+
+    /// <summary>
+    /// Lower bound of the gap between repeats, for a very short RequestTimeoutMilliseconds.
+    /// </summary>
+    private const int MinResendMilliseconds = 1000;
+    /// <summary>
+    /// The gap between repeats doubles up to this value.
+    /// </summary>
+    private const int MaxResendMilliseconds = 60000;
 
     /// <summary>
     /// Built when the type is first used; its constructor subscribes to the connection's static
@@ -40,8 +58,8 @@
     private readonly Dictionary<string, InstrumentDefinitionClass> m_cache =
       new Dictionary<string, InstrumentDefinitionClass>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Holds the server's reason text. No code here removes an entry, so a symbol once not found is
-    /// not asked for again.
+    /// Holds the server's reason text. An entry is removed when a definition arrives after all, or
+    /// when a caller wants the symbol and its schedule allows asking again.
     /// </summary>
     private readonly Dictionary<string, string> m_notFound = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -54,6 +72,15 @@
     /// SecurityReqID.
     /// </summary>
     private int m_nextRequestId;
+    /// <summary>
+    /// When a symbol without a definition may be asked for again. Guarded by m_lock.
+    /// </summary>
+    private readonly Dictionary<string, AskSchedule> m_schedules =
+      new Dictionary<string, AskSchedule>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Time base of the schedules; unlike the wall clock it never jumps.
+    /// </summary>
+    private readonly Stopwatch m_clock = Stopwatch.StartNew();
 
     /// <summary>A definition arrived or a symbol was not found.</summary>
     internal event Action<InstrumentDefinitionUpdate> InstrumentUpdate;
@@ -67,7 +94,8 @@
     public static InstrumentDefinitionService Instance => s_instance;
 
     /// <summary>The definition of a symbol, waiting for the server when it is not cached yet; null when
-    /// the server does not know the symbol (or does not answer in time).</summary>
+    /// the server does not know the symbol (or does not answer in time). A symbol not found is asked
+    /// for again after NotFoundRetryMilliseconds, so the call can then wait once more.</summary>
     public InstrumentDefinitionClass GetInstrument(string symbol)
     {
       if (string.IsNullOrEmpty(symbol))
@@ -104,18 +132,83 @@
       ManualResetEvent wait;
       lock (m_lock)
       {
-        // The check and the adding of the pending entry share one lock, so concurrent first
-        // callers send one request; Send runs outside it.
+        // The checks, the pending entry and the schedule share one lock, so concurrent callers
+        // send one request, first or repeated; Send runs outside it.
         if (m_cache.TryGetValue(symbol, out instrument))
           return null;
+        long now = m_clock.ElapsedMilliseconds;
+        AskSchedule schedule = ScheduleFor(symbol);
+        bool due = schedule.IsDue(now);
         if (m_notFound.ContainsKey(symbol))
-          return null;
+        {
+          if (!due)
+            return null;
+          // The answer has been believed long enough; the symbol now counts as never asked for.
+          m_notFound.Remove(symbol);
+        }
         if (m_pending.TryGetValue(symbol, out wait))
-          return wait;
-        m_pending[symbol] = wait = new ManualResetEvent(false);
+        {
+          // An overdue request is repeated on the same handle, so earlier waiters are released by
+          // whichever answer comes first.
+          if (!due)
+            return wait;
+        }
+        else
+          m_pending[symbol] = wait = new ManualResetEvent(false);
+        schedule.RequestSent(now);
       }
       Send(symbol);
       return wait;
+    }
+
+    /// <summary>
+    /// The schedule of a symbol, made when missing; a new one is due at once. Call it under m_lock.
+    /// </summary>
+    private AskSchedule ScheduleFor(string symbol)
+    {
+      AskSchedule schedule;
+      if (!m_schedules.TryGetValue(symbol, out schedule))
+        m_schedules[symbol] = schedule = new AskSchedule();
+      return schedule;
+    }
+
+    /// <summary>
+    /// Decides when one symbol may be asked for again. Times are milliseconds of m_clock.
+    /// </summary>
+    private sealed class AskSchedule
+    {
+      private long m_dueAt;
+      /// <summary>
+      /// The gap used after the last request; 0 when the next request starts a new series.
+      /// </summary>
+      private long m_gap;
+
+      public bool IsDue(long now) => now >= m_dueAt;
+
+      public void RequestSent(long now)
+      {
+        if (RequestTimeoutMilliseconds < 0)
+        {
+          m_dueAt = long.MaxValue;
+          return;
+        }
+        // The gap is never shorter than the timeout, so a repeat does not overtake the waiters.
+        long first = Math.Max(RequestTimeoutMilliseconds, MinResendMilliseconds);
+        m_gap = m_gap == 0 ? first : Math.Max(first, Math.Min(m_gap * 2, MaxResendMilliseconds));
+        m_dueAt = now + m_gap;
+      }
+
+      public void NotFound(long now)
+      {
+        m_gap = 0;
+        m_dueAt = NotFoundRetryMilliseconds < 0 ? long.MaxValue : now + NotFoundRetryMilliseconds;
+      }
+
+      public void Reconnected(long now)
+      {
+        m_gap = 0;
+        RequestSent(now);
+      }
     }
 
     private void Send(string symbol)
@@ -132,7 +225,12 @@
       // The keys are copied so sending does not hold the lock; entries stay pending until an
       // answer arrives.
       lock (m_lock)
+      {
         symbols = new List<string>(m_pending.Keys);
+        // The silence so far is put down to the lost connection, so the gaps start over.
+        foreach (string symbol in symbols)
+          ScheduleFor(symbol).Reconnected(m_clock.ElapsedMilliseconds);
+      }
       foreach (string symbol in symbols)
         Send(symbol);
     }
@@ -149,9 +247,17 @@
         // Only response type "1" gives a definition; any other answer records the symbol as not
         // found, with its text.
         if (msg.Get(FixTag.SecurityResponseType) == "1")
+        {
           m_cache[symbol] = instrument = FromMessage(msg);
+          // A defined symbol is never asked for again, so nothing is left to schedule.
+          m_notFound.Remove(symbol);
+          m_schedules.Remove(symbol);
+        }
         else
+        {
           m_notFound[symbol] = msg.Get(FixTag.Text);
+          ScheduleFor(symbol).NotFound(m_clock.ElapsedMilliseconds);
+        }
         // The pending entry is matched by the reply's Symbol tag; a reply nobody asked for is
         // still cached.
         if (m_pending.TryGetValue(symbol, out wait))
